The Facebook invite popup offers at most fifty friends, picked at random, and closes as soon as one invite request succeeds. A player with more friends has to reopen it again and again to reach the rest. We want the popup to stay open after a successful invite while friends are still waiting to be offered. Invited friends should leave the list and waiting ones take their places, already ticked. Friends the player unticked stay unticked, and the invite counters and rewards are refreshed. It closes when nobody is waiting. A reply that arrives after the popup was closed should do nothing.

The cause lies in two places that fit together badly. UpdateFriendList copies the friends who can be invited into a local list, draws random entries from it until either the list or MaxInviteFriendSlotCount is used up, and then ends. Whatever is still in that local list is forgotten when the coroutine finishes. OnInviteFriendComplete then calls Out on any success, without asking whether somebody was left over.

Take a player with 120 friends who are not in the app, none invited yet. Today fifty slots appear, all ticked. The player sends, the reply is a success, and the panel closes. The other 70 have never been on screen, and the only way to them is to open the panel again and wait for another random draw.

Raising the cap would look like the shortest way out, but I do not want it. Every ticked id goes out in a single request, so the cap on slots is also the cap on recipients, and Facebook limits how many people one request can address. The slots are also built one per frame, so a longer list takes longer to settle. Working through the friends in rounds keeps both properties.

So the leftover friends need to outlive the coroutine. I keep them in a field, m_listWaitingFriends, filled once the already invited ones have been dropped. The drawing loop moves into its own coroutine, FillFriendSlot, which draws while somebody is waiting and fewer than MaxInviteFriendSlotCount slots exist. The first opening and every later round then use the same code, with the same random order and the same frame-by-frame growth.

With the same 120 friends, suppose the player unticks two and sends 48. On success the 48 slots go away, the two unticked ones stay, and 48 friends are drawn from the 70 waiting, which leaves 22. After another 48 are sent, two slots remain and the last 22 join them, so 24 are on screen and nobody waits. The next successful send finds the waiting list empty and calls Out. A player with 30 friends notices nothing new: all 30 are drawn at once, the waiting list is empty when the reply comes, and the panel closes as it does today.

I considered throwing the whole round away and showing a fresh one. That would punish a player who ticks only three close friends first and means to come back to the others. Keeping the unticked slots in place respects that choice. The price is that a player who leaves many unticked sees fewer new names per round, which I think is the better side to err on.

Keeping those slots means the end of the build can no longer tick everything. At present it sets the select-all box to true and copies that onto every slot, which would tick again exactly the friends the player has just passed over. FillFriendSlot therefore remembers the slots it made itself and ticks only those, then lets CheckSelectAll work out the box. On a first opening every slot is new, so all are ticked and the box is ticked too, including when there are no friends at all, because CheckSelectAll starts from true.

I keep the ticking at the end of the fill, as now, and not at the moment a slot is created. Today a slot has lived for at least one frame before its checkbox is set, and I do not want to depend on how a checkbox behaves before it has started. One of the new slots can be destroyed before that moment if a reply arrives mid-fill, so the ticking loop skips destroyed ones.

The reply needs to know which friends it is about. The callback hands over an inviteIds array that the present handler ignores, and whether it holds the ids as sent or only some of them still has to be checked. I would rather not build on it. The lambda passed to InviteFriend captures the array that was sent, so each reply carries its own recipients. That also settles a double press on the invite button: the second reply looks for slots that are already gone, finds none, and returns before it can close the panel on the new round.

A reply can also arrive after the player has closed the panel. Until now that only led to another Out call, but starting a coroutine or rebuilding slots on a closed panel is worse, and Unity refuses coroutines on an inactive object. OnOut therefore raises m_openingSerial, and the handler ignores a reply whose captured serial no longer matches. This also covers a panel that was closed and opened again before the reply came in: the new opening is no longer shut by an old request.

Nothing stops the player from sending while slots are still being added, and I leave that as it is. If the reply comes during a fill, the handler removes the sent slots and does not start a second coroutine, because m_isFilling is set. The running loop checks the slot count on every pass and simply carries on into the freed places. OnOut clears the flag, since StopAllCoroutines can end a fill before it gets to do so itself.

Since the panel now survives a successful invite, the invited count and the reward slots would go stale on screen. The three calls OnIn makes for them move into UpdateInviteStatus together with the reward check, and the handler calls it before refilling. Whether AccountManager already counts the new invites when the callback fires is something to verify; if it lags, the label is one round behind and no worse than an unrefreshed one.

The order inside the handler matters a little. It looks up the sent slots first, then decides on closing, and only removes slots if the panel stays. In that way the last round closes with its list intact, as it does now, instead of emptying itself while the panel goes out. The removal uses DestroyImmediate so the old slots are gone before the grid lays out the new ones. CheckSelectAll keeps its public signature, because the slot class calls it after a click.

A test should pin the rounds by their numbers: 120 friends with two unticked give 50, then 50 with two still unticked and the select-all box clear, then 24, then a close. It should also check that 30 friends close after one success, that a failed request changes nothing, that a repeated reply for the same ids neither removes slots nor closes the panel, and that a reply after closing has no effect. On a device I would also look at where the list is scrolled to after a round is replaced, since nothing here moves it back to the top.

@@ -2,10 +2,12 @@
  * Builds a popup where the player picks Facebook friends who are not yet in the app and invites
  * them all in one request. OnIn wires the buttons and shows the invite counters and reward slots
  * only when the shard config allows rewards. It then starts the UpdateFriendList coroutine, which
- * drops friends already invited, adds up to 50 slots one per frame in random order, and finally
- * ticks them all. Each slot calls CheckSelectAll after a click so the select-all box matches the
- * slots. The invite button collects the ticked ids and closes the panel once the request succeeds,
- * and OnOut stops the coroutine.
+ * drops friends already invited and keeps the others as waiting friends. FillFriendSlot moves
+ * waiting friends into slots, one per frame in random order, until 50 slots are shown, and finally
+ * ticks the slots it added. Each slot calls CheckSelectAll after a click so the select-all box
+ * matches the slots. The invite button sends the ticked ids in one request. Once it succeeds, the
+ * invited friends leave the list and waiting friends take their places; when nobody is waiting the
+ * panel closes instead. OnOut stops the coroutines and makes replies still on their way void.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,17 +44,34 @@
 	
 	
 	/// <summary>
-	/// Taken from AccountManager on each opening, and only when rewards are allowed;
-	/// UpdateInviteFriendCount shows it.
+	/// Taken from AccountManager on each opening and after each round of invites, and only when
+	/// rewards are allowed; UpdateInviteFriendCount shows it.
 	/// </summary>
 	private int m_invitedCount;
 	
 	/// <summary>
 	/// Friend slot clones made by this panel; the invite and select-all actions read and set
-	/// selection through them, and ClearFriendSlot empties it before each rebuild.
+	/// selection through them. Invited friends are taken out after each successful request, and
+	/// ClearFriendSlot empties it on each opening.
 	/// </summary>
 	private List<GameObject> m_listFriendSlots = new List<GameObject>();
 	private List<GameObject> m_listRewardSlots = new List<GameObject>();
+	
+	/// <summary>
+	/// Friends who can be invited but have no slot yet in this opening; FillFriendSlot draws from
+	/// it.
+	/// </summary>
+	private List<FacebookFriend> m_listWaitingFriends = new List<FacebookFriend>();
+	
+	/// <summary>
+	/// True while FillFriendSlot is adding slots, so that a second one is never started beside it.
+	/// </summary>
+	private bool m_isFilling;
+	
+	/// <summary>
+	/// Changes each time the panel closes; a reply to a request sent before that is ignored.
+	/// </summary>
+	private int m_openingSerial;
 	
 	
 	
@@ -77,12 +96,7 @@
 		goInviteCountLabel.SetActive(canRecvReward);
 		goInviteCountLabelNoReward.SetActive(!canRecvReward);
 
-		if (canRecvReward) {
-			m_invitedCount = AccountManager.Instance.InviteFriendCount;
-			UpdateInviteFriendCount ();
-			
-			UpdateReward ();
-		}
+		UpdateInviteStatus();
 		
 		// Slots are added over several frames, so the list fills in after the panel is already
 		// showing.
@@ -94,14 +108,21 @@
 	{
 		// Stops a half-built friend list; the next OnIn starts it again from ClearFriendSlot.
 		StopAllCoroutines();
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Called by each slot after a click. The select-all box is ticked only when every slot is
-	/// selected; with no slots the loop never runs and the box ends up ticked.
+		
+		// A stopped FillFriendSlot cannot reset its own flag.
+		m_isFilling = false;
+		
+		// From here on, replies to requests sent during this opening are ignored.
+		++m_openingSerial;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Called by each slot after a click, and by FillFriendSlot once its slots are ticked. The
+	/// select-all box is ticked only when every slot is selected; with no slots the loop never runs
+	/// and the box ends up ticked.
 	/// </summary>
 	public void CheckSelectAll()
 	{
@@ -141,19 +162,50 @@
 			// Nothing is sent when no friend is ticked; otherwise every ticked id goes out in a
 			// single request with the localized message.
 			if(listInviteIDs.Count != 0){
-				FacebookManager.Instance.InviteFriend(Localization.instance.Get ("FacebookInvite_Message1"), listInviteIDs.ToArray(), OnInviteFriendComplete);
-			}
-		}
-	}
-	
-	
-	/// <summary>
-	/// On failure the panel stays open with the same slots and ticks.
-	/// </summary>
-	private void OnInviteFriendComplete(bool success, string[] inviteIds)
-	{
-		if (success) {
+				// The reply is tied to the ids sent here and to this opening of the panel, since
+				// the ticks may change or the panel may close before it arrives.
+				string[] sentIds = listInviteIDs.ToArray();
+				int openingSerial = m_openingSerial;
+				FacebookManager.Instance.InviteFriend(Localization.instance.Get ("FacebookInvite_Message1"), sentIds,
+					(success, inviteIds) => OnInviteFriendComplete(success, sentIds, openingSerial));
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// On failure the panel stays open with the same slots and ticks. On success the friends in
+	/// sentIds make room for waiting friends, or the panel closes when nobody is waiting.
+	/// </summary>
+	private void OnInviteFriendComplete(bool success, string[] sentIds, int openingSerial)
+	{
+		if (!success || openingSerial != m_openingSerial) {
+			return;
+		}
+		
+		// A repeated request for the same friends finds their slots already gone; it must not
+		// close the panel on the friends who replaced them.
+		List<GameObject> listSentSlots = FindFriendSlot(sentIds);
+		if (listSentSlots.Count == 0) {
+			return;
+		}
+		
+		if (m_listWaitingFriends.Count == 0) {
 			Out ();
+			return;
+		}
+		
+		// Slots the player left unticked are not touched, so they stay in the list unticked.
+		foreach(GameObject slot in listSentSlots){
+			m_listFriendSlots.Remove(slot);
+			DestroyImmediate(slot);
+		}
+		
+		UpdateInviteStatus();
+		
+		// A fill that is still running goes on into the freed places by itself.
+		if (!m_isFilling) {
+			StartCoroutine(FillFriendSlot());
 		}
 	}
 	
@@ -177,8 +229,8 @@
 	private IEnumerator UpdateFriendList()
 	{
 		ClearFriendSlot();
-		// Each yield spreads the work over frames: one after clearing, one after filtering, and
-		// one after each slot is built.
+		// Each yield spreads the work over frames: one after clearing and one after filtering;
+		// FillFriendSlot adds one after each slot it builds.
 		yield return null;
 		
 		List<FacebookFriend> listNoAppFriend = new List<FacebookFriend>(FacebookManager.Instance.NoAppFriendList);
@@ -202,26 +254,83 @@
 		}
 		yield return null;
 
+		// Friends still waiting from an earlier opening are replaced by the fresh list.
+		m_listWaitingFriends.Clear();
+		m_listWaitingFriends.AddRange(listNoAppFriend);
+		
+		StartCoroutine(FillFriendSlot());
+	}
+	
+	
+	
+	/// <summary>
+	/// Moves waiting friends into slots until the panel is full or nobody is waiting. Used for the
+	/// first round of an opening and again after each successful invite.
+	/// </summary>
+	private IEnumerator FillFriendSlot()
+	{
+		m_isFilling = true;
+		
 		// Unsorted, so the grid keeps the random order in which slots are added instead of sorting
 		// them by name.
 		friendUiGrid.sorted = false;
 		
-		// The count is taken before the loop because each pass removes the picked entry; with 3
-		// friends left, the random picks run over 3, then 2, then 1 entries.
-		int noAppFriendCount = listNoAppFriend.Count;
-		for (int i = 0; i < noAppFriendCount && i < MaxInviteFriendSlotCount; ++i) {
-			int rand = Random.Range(0, listNoAppFriend.Count);
-			MakeFriendSlot(listNoAppFriend[rand]);
-			listNoAppFriend.RemoveAt(rand);
+		// Both counts are read on every pass, because a reply between two frames may free slots.
+		List<GameObject> listNewSlots = new List<GameObject>();
+		while (m_listWaitingFriends.Count > 0 && m_listFriendSlots.Count < MaxInviteFriendSlotCount) {
+			int rand = Random.Range(0, m_listWaitingFriends.Count);
+			listNewSlots.Add(MakeFriendSlot(m_listWaitingFriends[rand]));
+			m_listWaitingFriends.RemoveAt(rand);
 			// Repositioning after each slot lets the grid show the list growing one row per frame.
 			friendUiGrid.Reposition();
 			yield return null;
 		}
 		
-		// Once all slots exist, every friend starts ticked and the select-all box agrees with
-		// them.
-		checkboxSelectAll.isChecked = true;
-		SelectAll(checkboxSelectAll.isChecked);
+		// Only the friends added here start ticked; those left over from the round before keep the
+		// player's choice. A slot invited in the meantime is already destroyed and compares to null.
+		foreach(GameObject slot in listNewSlots){
+			if(slot != null){
+				PanelPopupInviteFriendFacebookSlot slotScr = slot.GetComponent<PanelPopupInviteFriendFacebookSlot>();
+				slotScr.SetCheckbox(true);
+			}
+		}
+		CheckSelectAll();
+		
+		m_isFilling = false;
+	}
+	
+	
+	
+	/// <summary>
+	/// The slots now in the list whose friend is one of the given ids.
+	/// </summary>
+	private List<GameObject> FindFriendSlot(string[] friendIds)
+	{
+		List<string> listFriendIds = new List<string>(friendIds);
+		List<GameObject> listFound = new List<GameObject>();
+		foreach(GameObject slot in m_listFriendSlots){
+			PanelPopupInviteFriendFacebookSlot slotScr = slot.GetComponent<PanelPopupInviteFriendFacebookSlot>();
+			if(listFriendIds.Contains(slotScr.FacebookID)){
+				listFound.Add(slot);
+			}
+		}
+		return listFound;
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads the invited count again and redraws counters and reward slots; does nothing when the
+	/// shard config allows no rewards.
+	/// </summary>
+	private void UpdateInviteStatus()
+	{
+		if (ShardConfigInfo.Instance.CanRecvReward) {
+			m_invitedCount = AccountManager.Instance.InviteFriendCount;
+			UpdateInviteFriendCount ();
+			
+			UpdateReward ();
+		}
 	}
 	
 	
@@ -269,7 +378,7 @@
 	
 	
 	
-	private void MakeFriendSlot(FacebookFriend info)
+	private GameObject MakeFriendSlot(FacebookFriend info)
 	{
 		// The clone is activated because the template is hidden, parented under the grid, then
 		// given the friend and this panel for its select-all callback.
@@ -279,6 +388,7 @@
 		Utility.SetParentSaveChildLocalTranform(friendUiGrid.transform, slot.transform);
 		slotScr.Play(info, this);
 		m_listFriendSlots.Add(slot);
+		return slot;
 	}
 
 
